The Shift + Use hint on a portal's hover text only says that visibility can be toggled. It never says what the portal will become. A player who sees a public portal has to work out for themselves that pressing the key makes it private, and the reverse. The hint should name the visibility the portal will switch to, in the player's language, so the effect is clear before the key is pressed.

The postfix builds the hover text from `PortalRegistry.ToInfo(zdo)`. It compares `portal.Visibility` with `PortalVisibility.Public` and picks one of two tokens, `$portalnetwork_visibility_public` or `$portalnetwork_visibility_private`, for the status line. It then adds the toggle hint with a fixed label, `$portalnetwork_toggle_hint`, whenever the portal is not the home portal and `PortalRegistry.CanChange` allows the local requester. The label is the same whatever the current state is. The status line sits a few lines above the hints, but the hint itself never says which way the switch goes.

The fix that fits the file is to work out the opposite visibility next to the current one. The code already treats anything other than `Public` as private, and the toggle probably flips between just those two. So I keep the result of the comparison in a `isPublic` local and pick the other token from it. I then append that token to the toggle hint's label in parentheses.

I reuse the two visibility tokens the file already uses and add no new label such as "make public". New keys would need entries in the localisation tables elsewhere, and an untranslated key would show up as a raw `$` string. The comment at the end says everything in `extra` goes through one `PortalNetworkLocalization.Localize` call, so the token inside the parentheses is translated along with the rest. The `(` before `$` should not get in the way of token matching, but that is worth checking once in game.

Edge cases. The home portal still gets no toggle hint, because the `!isHome` check stays in front of the new label. A player who fails `CanChange` sees nothing new either. The status line keeps `visibilityKey` exactly as before; only the way the comparison is stored changes. If `PortalVisibility` ever gains a third value, the new token would show "public" for it. That matches how the current code already reads such a value as private, so the toggle would most likely move it to public. A test should cover two cases. For a public portal hovered by someone allowed to change it, the hint must end with the private token. For a private portal it must end with the public token. The home portal must never show the hint.

Example: the owner hovers over a public portal. Today the text after localisation is the status line with the public token, then `[Shift + <use key>]` followed by the plain toggle label. After the change the same line reads as the toggle label followed by the translated private token in parentheses. A private portal gets the same line with the translated public token instead. Nothing else in the hover text changes: the home marker, the locked-name status, the travel-home, go-back and set/remove-home hints, and their order all stay the same.

@@ -28,9 +28,14 @@
         }
 
         PortalInfo portal = PortalRegistry.ToInfo(zdo);
-        string visibilityKey = portal.Visibility == PortalVisibility.Public
+        bool isPublic = portal.Visibility == PortalVisibility.Public;
+        string visibilityKey = isPublic
             ? "$portalnetwork_visibility_public"
             : "$portalnetwork_visibility_private";
+        // The visibility a Shift + Use press switches to, named in the toggle hint.
+        string toggledVisibilityKey = isPublic
+            ? "$portalnetwork_visibility_private"
+            : "$portalnetwork_visibility_public";
 
         // Appended to the composed result.
         string extra = "\n$portalnetwork_visibility: " + visibilityKey;
@@ -62,9 +67,11 @@
         {
             Requester who = new(player.GetPlayerID(), PlayerIdentity.LocalIsAdmin());
             // The home portal never offers the visibility toggle hint.
+            // The label names the resulting visibility so the effect is clear before pressing.
             if (!isHome && PortalRegistry.CanChange(portal, who))
             {
-                extra += Hint("Shift + $KEY_Use", "$portalnetwork_toggle_hint");
+                extra += Hint("Shift + $KEY_Use",
+                    "$portalnetwork_toggle_hint (" + toggledVisibilityKey + ")");
             }
             if (PortalRegistry.CanSetHome(who))
             {
